On the compose page, picking a classification can set the wrong one. When two classifications have the same name, or names that differ only in upper and lower case, tapping the second one applies the first. If the page is bound to a different composer while the sheet is still open, the answer also goes to the new composer instead of the one that asked.

The entry the user taps should be the one applied, and it should reach the composer that asked for it. A page no longer bound to a composer should also stop holding on to the old one. The sheet's entries, order and texts stay as they are.

The classification sheet is built from the names alone. OnSelectClassification reduces e.Classifications to an array of strings and gives each action a callback that passes its string to SetClassification. That method then has to find the classification again, using FirstOrDefault with an OrdinalIgnoreCase comparison. The user taps one particular entry, but by the time the callback runs, the only thing left of that entry is its label.

That lookup goes wrong as soon as labels are not unique under that comparison. Take two entries, the first named "Internal" and the second "INTERNAL". The sheet shows both. Tapping the second calls SetClassification with "INTERNAL", FirstOrDefault stops at the first entry because case is ignored, and the composer receives "Internal". Two entries with exactly the same name behave the same way: the second can never be chosen. A wrong classification on a message is worse than a failed pick, because nothing tells the user that the tap meant something else.

The second weakness is about who gets the answer. SetClassification reads the _composer field when the user taps, not when the sheet opens. OnBindingContextChanged assigns that field again whenever a new IComposer arrives. Suppose composer A raises SelectItem, the sheet opens, and the page is then bound to composer B before the tap. The present lines call ItemSelected on B, which asked nothing, while A never hears back. This is probably rare, since the page is registered for navigation together with ComposeViewModel and normally keeps one view model, but nothing in these handlers rules it out.

Both problems have one cause: the callback carries too little and looks up the rest later. So I let each action carry what it needs from the start. The handler takes the current _composer into a local before building the options, and each callback holds that local plus the classification its label came from. With the same two entries, tapping "INTERNAL" now hands over the second object itself, and in the swap case the local still refers to A, so A gets the answer.

A smaller repair would be to make the comparison ordinal. That separates "Internal" from "INTERNAL", but two identical names still collapse into the first, and the composer mix-up stays. Passing an index instead of a name would cover duplicates, but it would still read the array at tap time for no gain. Once the object is in the callback there is nothing to search for, so the lookup and its null check have no job left. That check only guarded against a name with no match, and a name taken from the array matches there unless someone alters the array in between.

I also considered dropping the answer when the page has moved on to another composer. I prefer to deliver it. The composer that raised SelectItem is probably in the middle of something that needs the answer, and staying silent would leave it waiting. Detaching the events stops a replaced composer from opening anything new on this page; it should not swallow the reply to a question already put to the user.

With the callback independent of the field, I can put right the field itself. Today, if the new binding context is not an IComposer, _composer keeps its previous value, although its description calls it the composer whose events are currently subscribed. The page therefore keeps a reference to a view model it has already detached from, and detaches from it again on the next change. Setting the field to null right after the handlers come off makes the description true. Doing this without the captured local would be a mistake: a tap after the context became null would then dereference null, whereas today it still reaches the old composer.

I keep SetClassification as the single place that calls ItemSelected, with the composer and the classification as its parameters. It is private, so its signature can change freely, and because it returns void, the lambda given to AlertAction keeps the shape it has now. It no longer touches any instance state, so it can be static. The labels still come from Name in array order, and the cancel action is still added after them with a null callback, so the sheet looks the same.

Several comments describe the old behaviour and have to follow: the file summary, the field description, the note about a context that is not an IComposer, and the summaries of both classification methods. The one saying that the first match wins would otherwise be plainly false.

Tests should pin three things, with a fake composer and a messaging service that records the actions it is given. Two entries whose names differ only in case must each return their own object, and so must two with identical names. A tap after the context moves from A to B must call ItemSelected on A and not on B. A tap after the context becomes null must still reach A without throwing. The existing construction of a bare ComposePage should be unaffected, since the field is simply null until a composer is bound.

@@ -3,9 +3,11 @@
  * area and a classification action sheet to the page's bound composer. When the binding context
  * changes, the page moves its event subscriptions to the new IComposer. That composer then calls
  * back to resolve recipients before sending, to drop invalid recipients, or to ask the user to
- * pick a classification. Focus and selection handlers collapse every recipient field except the
- * selected one and, on iOS, scroll the header or the body into view. Text typed into a recipient
- * field is copied into that field's own view model as SearchText.
+ * pick a classification. The picked classification goes back to the composer that asked for it,
+ * even if the binding context has changed while the action sheet was open. Focus and selection
+ * handlers collapse every recipient field except the selected one and, on iOS, scroll the header
+ * or the body into view. Text typed into a recipient field is copied into that field's own view
+ * model as SearchText.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,10 @@
     public partial class ComposePage : ContentPage
     {
         /// <summary>
-        /// The composer whose events are currently subscribed. It is kept so those handlers can be
-        /// detached when the binding context is replaced.
+        /// The composer whose events are currently subscribed, or null when the binding context is
+        /// not an IComposer. It is kept so those handlers can be detached when the binding context
+        /// is replaced. An open classification sheet does not read it, because the sheet's actions
+        /// hold the composer that asked for them.
         /// </summary>
         private IComposer _composer;
 
@@ -57,10 +61,11 @@
                 _composer.OnBeforeSending -= HandleBeforeSending;
                 _composer.SelectItem -= OnSelectClassification;
                 _composer.SendingWithInvalidRecipients -= ClearInvalidRecipients;
-            }
-
-            // If the new context is not an IComposer, no handlers are attached and _composer keeps
-            // its previous value.
+                _composer = null;
+            }
+
+            // If the new context is not an IComposer, no handlers are attached and _composer stays
+            // null, so the page does not hold on to a composer it has detached from.
             if (BindingContext is IComposer composer)
             {
                 _composer = composer;
@@ -89,16 +94,21 @@
         }
         
         /// <summary>
-        /// Builds one action per classification name, then appends a localized cancel action with
-        /// no callback. Choosing a name passes it back through SetClassification.
+        /// Builds one action per classification, labelled with its name, then appends a localized
+        /// cancel action with no callback. Each action carries its own classification and the
+        /// composer that asked, and choosing it passes both to SetClassification.
         /// </summary>
         private void OnSelectClassification(object sender, SelectClassificationEventArgs e)
         {
             ResourceResolver.Current.Localize("Cancel");
             var deviceServices = ContainerLocator.Container.Resolve<IDeviceServices>();
 
-            var names = e.Classifications.Select(x => x.Name).ToArray();
-            var options = names.Select(n => new AlertAction(n, () => SetClassification(n, e.Classifications))).ToList();
+            // The sheet outlives this call and the binding context can change while it is open, so
+            // the asking composer is captured now instead of being read when the user chooses.
+            var composer = _composer;
+            var options = e.Classifications
+                .Select(x => new AlertAction(x.Name, () => SetClassification(composer, x)))
+                .ToList();
 
             options.Add(new AlertAction(
                 ResourceResolver.Current.Localize("Cancel"),
@@ -112,18 +122,13 @@
         }
         
         /// <summary>
-        /// Matches the picked name case-insensitively against the same array, and the first match
-        /// wins. If nothing matches, the composer is not told.
-        /// </summary>
-        private void SetClassification(string classificationName, Classification[] classifications)
-        {
-            var classification = classifications.FirstOrDefault(x =>
-                string.Equals(x.Name, classificationName, StringComparison.OrdinalIgnoreCase));
-
-            if (classification != null)
-            {
-                _composer.ItemSelected(classification);
-            }
+        /// Hands the picked classification to the composer that asked for it. The classification is
+        /// the very entry the user tapped, not one looked up by name, so entries whose names are
+        /// equal or differ only in case stay distinct.
+        /// </summary>
+        private static void SetClassification(IComposer composer, Classification classification)
+        {
+            composer.ItemSelected(classification);
         }
 
         /// <summary>
